On the CRM ordering input definition, OpportunityCode and Type never carry a required check, so an order can pass this screen's validation with either one empty. Some ordering screens need an opportunity or an order type on every order, and today a specialised version of this definition has no simple way to ask for that. Let a derived definition make either field mandatory, independently of the other, with the check belonging to the same validation group as the existing required fields. The standard CRM ordering screen must behave exactly as it does now.

The definition gives each field its own NECOPOPForInput, sets a label from resource group 42 and registers it with Add. OrderNo also gets a POPRequiredValidation wrapped in a POPValidationData tagged "CRMOrdVal", and the header comment says OrderDate and WarehouseCode get the same. OpportunityCode and Type go straight from label to Add, so their ValidationList receives nothing here. That is a fixed choice: nothing in those two regions consults anything that a more specific screen could influence.

The class is open to inheritance, but that alone does not help much. A derived definition that wants a mandatory opportunity would have to repeat the whole of DoInit, or let it run and then find the registered control again through the base class. The first copies five fields to change one, and the second leans on lookup behaviour in NECOPOPS that I would still have to check. A small, named question that the definition asks while it builds each field is cleaner.

I therefore want two protected virtual properties, OpportunityCodeRequired and TypeRequired, both returning false. Each region checks its own property after setting the label and, when the answer is true, adds the same kind of rule that OrderNo already has. Two properties rather than one switch keep the fields independent: a screen may insist on the order type while orders without an opportunity remain normal. They can only tighten these two fields, so the three existing mandatory checks are not up for negotiation.

A constructor argument is the obvious alternative, and I am avoiding it for two reasons. CRMOrderingUI is declared as NECOUI<CRMOrderingPOPS>, so the definition is probably created through its type argument, where a parameterless constructor is what gets used. Also, the base constructor probably triggers the building of the fields, and then a value stored in the constructor body would arrive too late. An overridden property that returns a constant answers correctly whichever moment it is asked. That is worth a short comment beside the properties, because an override reading a field set in its own constructor body could fall into the same trap.

The tag matters as much as the rule. With a different name, or none, the new check would probably not run together with the others when the screen validates its group. Both optional rules therefore use "CRMOrdVal" exactly. The comment beside the OrderNo rule says that the name is shared by all three required rules on the screen, which stops being right once a derived class can bring the count to four or five, so it has to speak of every required rule instead. The header comment's claim that OpportunityCode and Type have no validation needs the same correction.

Take the standard definition with OrderNo "S-100" and an empty OpportunityCode. Today the opportunity control has no rule from this class, so the empty value raises no required failure. With the new lines OpportunityCodeRequired is false, the branch is skipped, and the outcome is the same. Now take a derived definition that overrides only that property to return true: its opportunity control carries one required rule tagged "CRMOrdVal", so the same empty value is caught, while Type still gets no rule.

Existing users keep what they have. The web control for CRM ordering and CRMOrderingUI both name CRMOrderingPOPS itself, and that type answers false to both questions. The labels, the field names and the order of the Add calls are untouched. A screen that wants the stricter form will probably need its own UI class closed over the derived definition, and it is worth checking there that its page displays validation messages for these two inputs, since they have not needed any so far.

A test should pin down four cases: the plain definition, each override alone, and both together. In the plain case neither OpportunityCode nor Type has a rule, and the screen has three required rules in all. Each single override should add exactly one rule, on its own field, tagged "CRMOrdVal", and both together should give five. I would also assert that OrderNo keeps its single rule throughout, so that the optional checks cannot land on the wrong control.

@@ -2,7 +2,9 @@
  * Defines the input controls for CRM ordering screens, bound to the IDOfCRMOrdering type. DoInit
  * creates one NECOPOPForInput per field and gives each a label from resource group 42. OrderNo,
  * OrderDate and WarehouseCode have a required check tagged "CRMOrdVal", while OpportunityCode and
- * Type have no validation. WarehouseCode is also picked through the inventory warehouse lookup.
+ * Type have no validation by default. A derived class can make either of them required, under the
+ * same tag, by overriding OpportunityCodeRequired or TypeRequired. WarehouseCode is also picked
+ * through the inventory warehouse lookup.
  */
 using System;
 using static Dorlevel.Catalog.Catalogs;
@@ -23,6 +25,25 @@
         /// </summary>
         public CRMOrderingPOPS() : base(typeof(IDOfCRMOrdering)) { }
 
+        // The two properties below are read while the fields are being built. An override should
+        // return a fixed value and not depend on anything set in the derived constructor's body.
+
+        /// <summary>
+        /// Fırsat kodunun zorunlu alan olup olmadığını belirler. Varsayılan olarak zorunlu değildir.
+        /// </summary>
+        protected virtual bool OpportunityCodeRequired
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Sipariş tipinin zorunlu alan olup olmadığını belirler. Varsayılan olarak zorunlu değildir.
+        /// </summary>
+        protected virtual bool TypeRequired
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Pop ekranlarının standart özelliklerine göre hazırlandığı metottur.
         /// </summary>
@@ -35,19 +56,29 @@
             #region Fırsat Kodu
             control = new NECOPOPForInput();
             control.LanguageResource = new LanguageResource(42, 285);
+            // Optional on the standard screen; a derived class can ask for the required rule.
+            if (OpportunityCodeRequired)
+            {
+                control.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMOrdVal"));
+            }
             Add("OpportunityCode", control);
             #endregion
             #region Sipariş no
             control = new NECOPOPForInput();
             control.LanguageResource = new LanguageResource(42, 1262);
-            // The required rule has the extra "CRMOrdVal" argument. The same name is given to all
-            // three required rules on this screen.
+            // The required rule has the extra "CRMOrdVal" argument. The same name is given to every
+            // required rule on this screen, including the ones a derived class can switch on.
             control.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMOrdVal"));
             Add("OrderNo", control);
             #endregion
             #region Sipariş Tipi
             control = new NECOPOPForInput();
             control.LanguageResource = new LanguageResource(42, 515);
+            // Optional on the standard screen, in the same way as the opportunity code.
+            if (TypeRequired)
+            {
+                control.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CRMOrdVal"));
+            }
             Add("Type", control);
             #endregion
             #region Sipariş Tarihi
